Selecting a table in the database explorer lists its columns as merge fields, but to learn those column names the designer pulls every row of the table into memory and then throws the data away. On a table with many thousands of rows, or wide binary columns, simply clicking the table becomes slow and memory-hungry, although only the names are shown. The panel should get the column list without loading any table data. It must still show the same names, in the same order, for the same selection. A closed connection should also be opened only once per selection rather than twice.

Today `Invoke` handles a table node whose level is above 1 in two separate steps. It takes the `OleDbConnection` from the parent node's `Tag`. If that connection is closed, it opens it just long enough to quote the node text with `OleDbCommandBuilder.QuoteIdentifier`, then closes it again. It then builds an `OleDbDataAdapter` for `"SELECT * FROM " + tableName` and calls `Fill` on a fresh `DataSet`. Fill opens the connection a second time and reads the whole result. After that, the loop only looks at `myDataSet.Tables[0].Columns` and hands each `Caption` to `palette.AddMergeField`. The comment above the adapter already says so plainly: every row is read just to learn the columns. That is the gap. The cost of clicking a table grows with the table's size, while the result depends only on its column layout.

The adapter already supports asking for just that layout. `FillSchema` runs the same command with schema-only behaviour. It creates the result table with all its columns in result order and transfers no rows. For `SELECT *` it should give the same column set and order that `Fill` produces, and since nothing sets a caption, each `Caption` is still the column name. I pass `SchemaType.Mapped` so the table mapping stays the one `Fill` used. No mappings are configured, so the result lands in `Tables[0]` as before.

I also considered asking the connection for its column catalogue with `GetOleDbSchemaTable`. It would skip the query completely, but it returns unquoted table and column rows that would need sorting by ordinal position. It also behaves differently across providers for views and for names that need quoting. Reusing the exact `SELECT *` statement keeps whatever the panel lists tied to what a merge over that table would really see. So the schema read stays a query, only without rows. A `WHERE 1=0` clause would also avoid the rows, but it relies on how each provider handles that predicate, and `FillSchema` says what is meant directly.

The schema read now runs a query on the same connection right after quoting. So I move it inside the existing open/close guard and let a closed connection be opened once for both steps instead of twice. An already-open connection is left open, as `Fill` left it before. If the query throws, the `finally` closes a connection this code opened. Before, `Fill` closed it on failure by itself. In both cases the connection ends in its original state, and the exception still reaches the caller as before. `tableName` moves into the `try` as a local, because it is needed only there. The comment about quoting is rewritten to cover both uses of the open connection. The old remark about `Fill` goes away, because it is no longer true.

The adapter and `DataSet` handling moves into a small private static helper, `ReadTableSchema`. It takes the open connection and the already quoted name and returns the empty schema table. That keeps the guard block in `Invoke` short and puts the "no rows" rule, with its reason, in one place. The loop in `Invoke` now iterates `schemaTable.Columns`. The caption comment and the `AddMergeField` call stay as they are. I keep `Tables[0]` indexing without a new emptiness check, so an unexpected empty result fails the same way it did with `Fill`. The summary of `Invoke` gains a sentence saying that only the layout is read.

As an example, take a table node "Customers" holding ID, Name and City with 50,000 rows, under a closed connection. Under the present lines the connection opens and closes for quoting, then opens again while `Fill` loads 50,000 rows into the `DataSet`. The palette finally receives "ID", "Name", "City". Under the new lines the connection opens once, quoting and `FillSchema` run, the connection closes, and the `DataSet` holds a table with three columns and zero rows. The palette receives "ID", "Name", "City" in the same order. For an empty table both versions give the same three names, because `Fill` also creates columns when there are no rows.

Edge cases: with key information the schema read might add hidden key columns when the select list omits them. With `SELECT *` no key column is missing, so probably nothing extra appears. This is still worth checking against the providers people connect with. A node at level 1 or a null selection never reaches this path, and the palette is still cleared first, so that case is unchanged. The early return for a null editor is untouched.

Nothing outside this class needs to change. Callers construct the command without arguments and call `Invoke`, and both the constructor and `Invoke` keep their signatures. The new helper is private. The panel API in use is still only `ResetMergeFields`, `SelectedNode` and `AddMergeField`.

A test should fill a table with rows and check that selecting it lists exactly the column names in order, matching what a full read would list. It should also check that the `DataTable` the helper returns has a `Rows.Count` of zero. A second case should start with a closed connection and assert that it is closed again after `Invoke`, including when the table name does not exist and the query throws. A third should start with an open connection and confirm it stays open.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Displays the merge fields represented by the currently selected database table.
+        /// Only the table's column layout is read; none of its rows are loaded.
         /// </summary>
         public override void Invoke()
         {
@@ -43,16 +44,18 @@
                 // its Tag.
                 OleDbConnection myConnection = (OleDbConnection)node.Parent.Tag;
 
-                // quote the table name as identifier
-                string tableName;
-                // Quoting asks the provider for its quote characters, which needs an open
-                // connection; a closed one is opened only for this and closed again afterwards.
+                // Quoting asks the provider for its quote characters and reading the column layout
+                // runs a query, so a closed connection is opened once for both and closed again
+                // afterwards.
+                DataTable schemaTable;
                 bool wasClosed = myConnection.State == ConnectionState.Closed;
                 if (wasClosed)
                     myConnection.Open();
                 try
                 {
-                    tableName = new OleDbCommandBuilder().QuoteIdentifier(node.Text, myConnection);
+                    // quote the table name as identifier
+                    string tableName = new OleDbCommandBuilder().QuoteIdentifier(node.Text, myConnection);
+                    schemaTable = ReadTableSchema(myConnection, tableName);
                 }
                 finally
                 {
@@ -60,15 +63,7 @@
                         myConnection.Close();
                 }
 
-                // Fill opens and closes a closed connection itself, and every row is read just to
-                // learn the columns.
-                OleDbDataAdapter myCommand = new OleDbDataAdapter(
-                    "SELECT * FROM " + tableName, myConnection);
-            
-                DataSet myDataSet = new DataSet();
-                myCommand.Fill(myDataSet);
-            
-                foreach (DataColumn c in myDataSet.Tables[0].Columns)
+                foreach (DataColumn c in schemaTable.Columns)
                 {
                     // Caption equals the column name unless it was set otherwise.
                     palette.AddMergeField(c.Caption);
@@ -76,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the column layout of a table without transferring any of its rows.
+        /// </summary>
+        /// <param name="connection">An open connection to the database holding the table.</param>
+        /// <param name="tableName">The table name, already quoted as identifier.</param>
+        /// <returns>An empty table whose columns match those of the queried table.</returns>
+        private static DataTable ReadTableSchema(OleDbConnection connection, string tableName)
+        {
+            OleDbDataAdapter myCommand = new OleDbDataAdapter(
+                "SELECT * FROM " + tableName, connection);
+
+            // FillSchema only asks the provider for the result's columns; unlike Fill it loads
+            // no rows, so large tables cost no more than small ones.
+            DataSet myDataSet = new DataSet();
+            myCommand.FillSchema(myDataSet, SchemaType.Mapped);
+            return myDataSet.Tables[0];
+        }
+
         public override void Reverse()
         {
         }
